Loading phrases from a dictionary can break the key-status and registration messages. Any entry whose key matches overwrites the phrase even when its value is null. A translated text whose placeholders do not fit the message is also accepted, such as an expiry message that uses "{1}" or leaves a "{0" unclosed. The break then shows up later, when the message is formatted.

Entries that cannot work should be ignored, and the current text kept. Each phrase should also be defined once, with its English and Russian defaults. Today each phrase is repeated in three separate lists that can drift apart.

Today the class holds twenty-two phrases, and each one is written out three times. `SetToDefault` assigns it once in a Russian branch and once in an English branch. `Init(IDictionary<string, string>)` reads it from the dictionary with a hand-written key string. Nothing ties the key string, the property and the two defaults together. Adding a phrase or renaming a key means touching three separate blocks and hoping the spelling matches in all of them.

The more serious problem is in `GetPhrase`. Its comment says it outright: a key that is present always wins, even when its value is null. Nothing else is checked either.

Six of the phrases are format strings that take one argument: `ValidWithWarnKeyStatus`, `ExpiredKeyStatus`, `KeyFileNotFoundError`, `CheckRegistration`, `CompCodeIs` and `RegistrationFailedFor`. The callers probably pass them to `string.Format` with one value. A dictionary entry such as "Ключ истёк {1}" for `ExpiredKeyStatus` is accepted as it stands. The first time the expiry is reported, formatting then throws because index 1 is out of range. A null value is just as bad, since formatting a null format string throws as well.

The dictionary comes from outside the code and is edited by translators. This class is the last point where a bad entry can be stopped before it turns into an exception somewhere far away.

I want one description per phrase, holding five things: its dictionary key, the number of format arguments it is used with, a way to assign its property, its English default and its Russian default. I model that as a small private nested class, `PhraseInfo`, with readonly fields.

`CreatePhraseInfos` builds the full table in the same order the old assignments used. `SetToDefault` becomes a loop that reads `CultureIsRussian` once and calls each setter with the matching default. `Init` with a dictionary becomes a loop that asks `TryGetPhrase` for an acceptable value and only then calls the setter. The public properties keep their names, their getters and their private setters, so nothing outside the class changes shape.

One alternative is to leave the three lists alone and give `GetPhrase` an extra argument-count parameter at each of the twenty-two call sites. That fixes the validation, but it leaves the duplication exactly where it is and adds a fourth thing per phrase to keep in step. Another is to keep phrases in a private dictionary behind the properties. That changes every property body and makes a typo in a key fail silently at run time. The table with lambda setters such as `v => ExpiredKeyStatus = v` keeps the properties as they are. A misspelled property name still fails at compile time.

Initialization order needs care. The static constructor already assigns `PhrasesValidSpan` and then calls `Init(CultureInfo.CurrentCulture)`, which reaches `SetToDefault`. `SetToDefault` now walks `PhraseInfos`, so the table must exist before that call. I declare `PhraseInfos` as a static readonly field and assign it in the constructor right after `PhrasesValidSpan`, next to a comment explaining why. This follows how the class already treats its other readonly field.

The acceptance rule in `TryGetPhrase` has three parts. The key must be present, found with `TryGetValue`, which uses the dictionary's own comparer just as `ContainsKey` does. The value must not be null. If the phrase's argument count is above zero, the value must pass `IsValidFormat`. Phrases with zero arguments are probably shown as plain text, so a literal brace in them is harmless and I do not check them. Rejecting the French-style "{" in a plain message would be a regression, not a fix.

`IsValidFormat` follows the composite-format rules that actually make formatting throw. "{{" and "}}" are escapes and are skipped. A lone "}" fails. After a "{" there must be at least one ASCII digit. The digits must parse to an index below the argument count. After optional spaces, the next character must be ',', ':' or '}'. A closing brace must follow somewhere after that. The alignment and format specifier between the index and the closing brace are not parsed further. That covers the realistic translation mistakes without reimplementing the whole grammar.

The check does not require every argument to appear. A translation that leaves out "{0}" formats without error and only loses the value. That is a wording choice, not a crash, so I accept it.

Take the English culture and the dictionary entry "ExpiredKeyStatus" → "Ключ истёк {1}". Today `ExpiredKeyStatus` becomes "Ключ истёк {1}", and formatting it with one date throws. With the new lines, the index 1 is not below `ArgCount` 1, the value is rejected, and `ExpiredKeyStatus` stays "Registration key is expired {0}".

For the dictionary with "CompCodeIs" → null and "RegistrationFailed" → "Сбой", today's code leaves `CompCodeIs` null and sets `RegistrationFailed` to "Сбой". The new code keeps "Computer code: {0}" and still sets `RegistrationFailed` to "Сбой". The value "Истекает {0:d}" for `ValidWithWarnKeyStatus` passes, and so does "{{0}}", which formats to a literal text.

The throttle is untouched. `LastInitDT` is still written with `DateTime.UtcNow` after the loop whenever the dictionary is non-null and the window has passed. That holds even if some or all of its entries are rejected, because the dictionary was still applied. A null dictionary still changes neither phrases nor stamp. A missing key still keeps the current value, so partial dictionaries behave as before. `Init(CultureInfo)` still sets `Culture` before resetting the stamp and calling `SetToDefault`, and the default texts are copied unchanged into the table.

Tests should check four things. After a culture switch, every property equals its entry in the table for both "ru-RU" and "en-US". Entries with null values, out-of-range indexes, "{0" or a lone "}" leave the property unchanged while valid neighbours in the same dictionary are applied. Escaped braces and format specifiers such as "{0:d}" are accepted. Because of the one-minute window, each dictionary test should first call `Init` with a culture so the stamp is reset to `DateTime.MinValue`.

@@ -19,6 +19,48 @@
         /// </summary>
         public static readonly TimeSpan PhrasesValidSpan;
 
+        /// <summary>
+        /// The table of all phrases in the order they are applied.
+        /// </summary>
+        private static readonly PhraseInfo[] PhraseInfos;
+
+
+        /// <summary>
+        /// Describes a phrase: its dictionary key, number of format arguments, setter and default texts.
+        /// </summary>
+        private class PhraseInfo
+        {
+            /// <summary>
+            /// The key of the phrase in a dictionary, which equals the property name.
+            /// </summary>
+            public readonly string Key;
+            /// <summary>
+            /// The number of arguments the phrase is formatted with, or 0 if it is used as plain text.
+            /// </summary>
+            public readonly int ArgCount;
+            /// <summary>
+            /// Assigns the phrase to its property.
+            /// </summary>
+            public readonly Action<string> Setter;
+            /// <summary>
+            /// The default English text.
+            /// </summary>
+            public readonly string DefaultEn;
+            /// <summary>
+            /// The default Russian text.
+            /// </summary>
+            public readonly string DefaultRu;
+
+            public PhraseInfo(string key, int argCount, Action<string> setter, string defaultEn, string defaultRu)
+            {
+                Key = key;
+                ArgCount = argCount;
+                Setter = setter;
+                DefaultEn = defaultEn;
+                DefaultRu = defaultRu;
+            }
+        }
+
 
         /// <summary>
         /// Initializes the <see cref="KeyGenPhrases"/> class.
@@ -28,6 +70,8 @@
             // The window must be set before Init runs, because later dictionary loads are compared
             // against it. Static readonly fields can only be assigned here.
             PhrasesValidSpan = TimeSpan.FromMinutes(1.0);
+            // The phrase table is also built here, before Init, because SetToDefault walks it.
+            PhraseInfos = CreatePhraseInfos();
             // Fills every phrase from the current culture when the type loads, so callers see text
             // rather than null before any dictionary arrives.
             Init(System.Globalization.CultureInfo.CurrentCulture);
@@ -170,74 +214,160 @@
 
 
         /// <summary>
+        /// Creates the table that defines every phrase once.
+        /// </summary>
+        private static PhraseInfo[] CreatePhraseInfos()
+        {
+            return new PhraseInfo[]
+            {
+                new PhraseInfo("StringIsNotHex", 0, v => StringIsNotHex = v,
+                    "String is not hexadecimal.", "Строка не является 16-ричной записью."),
+                new PhraseInfo("CompCodeWithError", 0, v => CompCodeWithError = v,
+                    "Computer code contains error record.", "Код компьютера содержит запись об ошибке."),
+                new PhraseInfo("DecodeCompCodeError", 0, v => DecodeCompCodeError = v,
+                    "Error decoding computer code", "Ошибка при расшифровке кода компьютера"),
+                new PhraseInfo("RetrieveKeyInfoError", 0, v => RetrieveKeyInfoError = v,
+                    "Error retrieving registration key info", "Ошибка при извлечении информации регистрационного ключа"),
+                new PhraseInfo("IncorrectKeyLength", 0, v => IncorrectKeyLength = v,
+                    "Registration key length is incorrect.", "Некорректная длина регистрационного ключа."),
+                new PhraseInfo("IncorrectKeyInfo", 0, v => IncorrectKeyInfo = v,
+                    "Registration key info is incorrect.", "Некорректная информация регистрационного ключа."),
+                new PhraseInfo("ValidKeyStatus", 0, v => ValidKeyStatus = v,
+                    "Registration key is valid", "Регистрационный ключ действителен"),
+                new PhraseInfo("ValidWithWarnKeyStatus", 1, v => ValidWithWarnKeyStatus = v,
+                    "Registration key is valid. Expiration date is {0}", "Регистрационный ключ действителен. Дата окончания {0}"),
+                new PhraseInfo("NotValidKeyStatus", 0, v => NotValidKeyStatus = v,
+                    "Registration key is not valid", "Регистрационный ключ не действителен"),
+                new PhraseInfo("ExpiredKeyStatus", 1, v => ExpiredKeyStatus = v,
+                    "Registration key is expired {0}", "Регистрационный ключ истёк {0}"),
+                new PhraseInfo("EmptyKeyStatus", 0, v => EmptyKeyStatus = v,
+                    "Registration key is empty", "Регистрационный ключ пуст"),
+                new PhraseInfo("KeyWithErrorStatus", 0, v => KeyWithErrorStatus = v,
+                    "Registration key contains error record", "Регистрационный ключ содержит запись об ошибке"),
+                new PhraseInfo("IncorrectKeyStatus", 0, v => IncorrectKeyStatus = v,
+                    "Registration key is incorrect", "Регистрационный ключ некорректный"),
+                new PhraseInfo("KeyFileNotFoundError", 1, v => KeyFileNotFoundError = v,
+                    "Registration key file {0} not found.", "Файл регистрационного ключа {0} не найден."),
+                new PhraseInfo("LoadCompCodeError", 0, v => LoadCompCodeError = v,
+                    "Error loading computer code", "Ошибка при загрузке кода компьютера"),
+                new PhraseInfo("SaveCompCodeError", 0, v => SaveCompCodeError = v,
+                    "Error saving computer code", "Ошибка при сохранении кода компьютера"),
+                new PhraseInfo("LoadKeyError", 0, v => LoadKeyError = v,
+                    "Error loading registration key", "Ошибка при загрузке регистрационного ключа"),
+                new PhraseInfo("SaveKeyError", 0, v => SaveKeyError = v,
+                    "Error saving registration key", "Ошибка при сохранении регистрационного ключа"),
+                new PhraseInfo("CheckRegistration", 1, v => CheckRegistration = v,
+                    "Check \"{0}\" registration:", "Проверка регистрации \"{0}\":"),
+                new PhraseInfo("CompCodeIs", 1, v => CompCodeIs = v,
+                    "Computer code: {0}", "Код компьютера: {0}"),
+                new PhraseInfo("RegistrationFailed", 0, v => RegistrationFailed = v,
+                    "Registration failed.", "Ошибка регистрации."),
+                new PhraseInfo("RegistrationFailedFor", 1, v => RegistrationFailedFor = v,
+                    "Registration failed for \"{0}\".", "Ошибка регистрации для \"{0}\".")
+            };
+        }
+
+        /// <summary>
         /// Sets the phrases to default values.
         /// </summary>
         private static void SetToDefault()
         {
             // The language depends on Culture at the moment of the call, so Culture has to be
             // assigned before this runs.
-            if (CultureIsRussian)
-            {
-                StringIsNotHex             = "Строка не является 16-ричной записью.";
-                CompCodeWithError          = "Код компьютера содержит запись об ошибке.";
-                DecodeCompCodeError        = "Ошибка при расшифровке кода компьютера";
-                RetrieveKeyInfoError       = "Ошибка при извлечении информации регистрационного ключа";
-                IncorrectKeyLength         = "Некорректная длина регистрационного ключа.";
-                IncorrectKeyInfo           = "Некорректная информация регистрационного ключа.";
-                ValidKeyStatus             = "Регистрационный ключ действителен";
-                ValidWithWarnKeyStatus     = "Регистрационный ключ действителен. Дата окончания {0}";
-                NotValidKeyStatus          = "Регистрационный ключ не действителен";
-                ExpiredKeyStatus           = "Регистрационный ключ истёк {0}";
-                EmptyKeyStatus             = "Регистрационный ключ пуст";
-                KeyWithErrorStatus         = "Регистрационный ключ содержит запись об ошибке";
-                IncorrectKeyStatus         = "Регистрационный ключ некорректный";
-                KeyFileNotFoundError       = "Файл регистрационного ключа {0} не найден.";
-                LoadCompCodeError          = "Ошибка при загрузке кода компьютера";
-                SaveCompCodeError          = "Ошибка при сохранении кода компьютера";
-                LoadKeyError               = "Ошибка при загрузке регистрационного ключа";
-                SaveKeyError               = "Ошибка при сохранении регистрационного ключа";
-                CheckRegistration          = "Проверка регистрации \"{0}\":";
-                CompCodeIs                 = "Код компьютера: {0}";
-                RegistrationFailed         = "Ошибка регистрации.";
-                RegistrationFailedFor      = "Ошибка регистрации для \"{0}\".";
+            bool isRussian = CultureIsRussian;
+
+            foreach (PhraseInfo phraseInfo in PhraseInfos)
+            {
+                phraseInfo.Setter(isRussian ? phraseInfo.DefaultRu : phraseInfo.DefaultEn);
             }
-            else
-            {
-                // defaults
-                StringIsNotHex             = "String is not hexadecimal.";
-                CompCodeWithError          = "Computer code contains error record.";
-                DecodeCompCodeError        = "Error decoding computer code";
-                RetrieveKeyInfoError       = "Error retrieving registration key info";
-                IncorrectKeyLength         = "Registration key length is incorrect.";
-                IncorrectKeyInfo           = "Registration key info is incorrect.";
-                ValidKeyStatus             = "Registration key is valid";
-                ValidWithWarnKeyStatus     = "Registration key is valid. Expiration date is {0}";
-                NotValidKeyStatus          = "Registration key is not valid";
-                ExpiredKeyStatus           = "Registration key is expired {0}";
-                EmptyKeyStatus             = "Registration key is empty";
-                KeyWithErrorStatus         = "Registration key contains error record";
-                IncorrectKeyStatus         = "Registration key is incorrect";
-                KeyFileNotFoundError       = "Registration key file {0} not found.";
-                LoadCompCodeError          = "Error loading computer code";
-                SaveCompCodeError          = "Error saving computer code";
-                LoadKeyError               = "Error loading registration key";
-                SaveKeyError               = "Error saving registration key";
-                CheckRegistration          = "Check \"{0}\" registration:";
-                CompCodeIs                 = "Computer code: {0}";
-                RegistrationFailed         = "Registration failed.";
-                RegistrationFailedFor      = "Registration failed for \"{0}\".";
+        }
+
+        /// <summary>
+        /// Gets the phrase from the dictionary if it is present and usable.
+        /// </summary>
+        private static bool TryGetPhrase(IDictionary<string, string> phrases, PhraseInfo phraseInfo, 
+            out string phrase)
+        {
+            // A missing key keeps the current value, so a dictionary that holds only some keys
+            // overrides only those phrases. A present value is also skipped when it is null or,
+            // for a phrase that takes arguments, when it cannot be formatted with them.
+            return phrases.TryGetValue(phraseInfo.Key, out phrase) && phrase != null &&
+                (phraseInfo.ArgCount == 0 || IsValidFormat(phrase, phraseInfo.ArgCount));
+        }
+
+        /// <summary>
+        /// Checks whether the phrase can be used as a format string with the specified number of arguments.
+        /// </summary>
+        private static bool IsValidFormat(string phrase, int argCount)
+        {
+            int length = phrase.Length;
+            int i = 0;
+
+            while (i < length)
+            {
+                char c = phrase[i];
+
+                if (c == '{')
+                {
+                    if (i + 1 < length && phrase[i + 1] == '{')
+                    {
+                        // escaped opening brace
+                        i += 2;
+                        continue;
+                    }
+
+                    // the argument index must follow the brace immediately
+                    int indexStart = ++i;
+                    while (i < length && phrase[i] >= '0' && phrase[i] <= '9')
+                    {
+                        i++;
+                    }
+
+                    int index;
+                    if (i == indexStart ||
+                        !int.TryParse(phrase.Substring(indexStart, i - indexStart), out index) ||
+                        index >= argCount)
+                    {
+                        return false;
+                    }
+
+                    while (i < length && phrase[i] == ' ')
+                    {
+                        i++;
+                    }
+
+                    if (i >= length || (phrase[i] != ',' && phrase[i] != ':' && phrase[i] != '}'))
+                    {
+                        return false;
+                    }
+
+                    // skip the alignment and format specifier up to the closing brace
+                    int closeIndex = phrase.IndexOf('}', i);
+                    if (closeIndex < 0)
+                    {
+                        return false;
+                    }
+
+                    i = closeIndex + 1;
+                }
+                else if (c == '}')
+                {
+                    if (i + 1 < length && phrase[i + 1] == '}')
+                    {
+                        // escaped closing brace
+                        i += 2;
+                        continue;
+                    }
+
+                    return false;
+                }
+                else
+                {
+                    i++;
+                }
             }
-        }
-
-        /// <summary>
-        /// Gets the phrase corresponding to the specified key or the default value.
-        /// </summary>
-        private static string GetPhrase(IDictionary<string, string> phrases, string key, string defaultVal)
-        {
-            // A missing key keeps the current value, so a dictionary that holds only some keys
-            // overrides only those phrases. A key that is present always wins, even when its value
-            // is null.
-            return phrases.ContainsKey(key) ? phrases[key] : defaultVal;
+
+            return true;
         }
 
         /// <summary>
@@ -266,30 +396,18 @@
             // phrases nor the stamp.
             if (phrases != null && DateTime.UtcNow - LastInitDT > PhrasesValidSpan)
             {
-                // Each fallback is the phrase's current value, which is either the culture default
-                // or the value from the last applied dictionary.
-                StringIsNotHex             = GetPhrase(phrases, "StringIsNotHex", StringIsNotHex);
-                CompCodeWithError          = GetPhrase(phrases, "CompCodeWithError", CompCodeWithError);
-                DecodeCompCodeError        = GetPhrase(phrases, "DecodeCompCodeError", DecodeCompCodeError);
-                RetrieveKeyInfoError       = GetPhrase(phrases, "RetrieveKeyInfoError", RetrieveKeyInfoError);
-                IncorrectKeyLength         = GetPhrase(phrases, "IncorrectKeyLength", IncorrectKeyLength);
-                IncorrectKeyInfo           = GetPhrase(phrases, "IncorrectKeyInfo", IncorrectKeyInfo);
-                ValidKeyStatus             = GetPhrase(phrases, "ValidKeyStatus", ValidKeyStatus);
-                ValidWithWarnKeyStatus     = GetPhrase(phrases, "ValidWithWarnKeyStatus", ValidWithWarnKeyStatus);
-                NotValidKeyStatus          = GetPhrase(phrases, "NotValidKeyStatus", NotValidKeyStatus);
-                ExpiredKeyStatus           = GetPhrase(phrases, "ExpiredKeyStatus", ExpiredKeyStatus);
-                EmptyKeyStatus             = GetPhrase(phrases, "EmptyKeyStatus", EmptyKeyStatus);
-                KeyWithErrorStatus         = GetPhrase(phrases, "KeyWithErrorStatus", KeyWithErrorStatus);
-                IncorrectKeyStatus         = GetPhrase(phrases, "IncorrectKeyStatus", IncorrectKeyStatus);
-                KeyFileNotFoundError       = GetPhrase(phrases, "KeyFileNotFoundError", KeyFileNotFoundError);
-                LoadCompCodeError          = GetPhrase(phrases, "LoadCompCodeError", LoadCompCodeError);
-                SaveCompCodeError          = GetPhrase(phrases, "SaveCompCodeError", SaveCompCodeError);
-                LoadKeyError               = GetPhrase(phrases, "LoadKeyError", LoadKeyError);
-                SaveKeyError               = GetPhrase(phrases, "SaveKeyError", SaveKeyError);
-                CheckRegistration          = GetPhrase(phrases, "CheckRegistration", CheckRegistration);
-                CompCodeIs                 = GetPhrase(phrases, "CompCodeIs", CompCodeIs);
-                RegistrationFailed         = GetPhrase(phrases, "RegistrationFailed", RegistrationFailed);
-                RegistrationFailedFor      = GetPhrase(phrases, "RegistrationFailedFor", RegistrationFailedFor);
+                // Each phrase that is missing from the dictionary, or whose value is rejected, keeps
+                // its current value, which is either the culture default or the value from the last
+                // applied dictionary.
+                foreach (PhraseInfo phraseInfo in PhraseInfos)
+                {
+                    string phrase;
+
+                    if (TryGetPhrase(phrases, phraseInfo, out phrase))
+                    {
+                        phraseInfo.Setter(phrase);
+                    }
+                }
                 
                 // The stamp is written only after every phrase is set, and it uses UtcNow to match
                 // the comparison above. A local time here would shift the window by the UTC
